WorkstationConfig can store the protocol, station and gateway for the current session, but offers no way to read them back. Code that needs those values must rebuild the per-session key names itself and will silently miss them if the naming ever differs. Callers should be able to retrieve the current session's stored parameters and tell whether a usable set exists. Storing must behave exactly as it does now, with the same keys.

SetProxyBestConnectToSessionParameters builds a prefix from the platform session id and stores three strings under it, ending in protocol, station and gateway. That prefix is a local variable inside the method, so nothing outside it can learn where the values went. Anyone who wants them back has to copy the format string and the session id lookup, and a copy that is off by one character probably finds nothing and raises no complaint. The class owns the naming, so it should own the reading too.

I add GetProxyBestConnectToSessionParameters as the counterpart, with three out strings in the same order as the setter's arguments and a bool result. The prefix moves into a small private method that both directions call, so the two cannot drift apart. Making the prefix public would be shorter, but it would leave every caller doing three handler reads and would expose the key layout. I also considered letting the caller pass a session id, but the setter only ever writes for the current session, so the reader matches that.

The bool needs a real meaning, unlike the setter's constant true. A key that was never written probably comes back from the handler as null or as empty text, so I treat both as absent. I require a protocol and a station, because a connection presumably cannot be described without them, and I leave the gateway out of the test since a direct connection plausibly has none. The out values are passed through as the handler gives them, even when the result is false, so a caller can still inspect a partial set. The three reads sit under the same instance lock as the three writes, so a reader sharing the instance cannot see a protocol from one call and a station from another.

Take session 3 after a store of "tcp", "10" and "". The present code writes ProxySharedMemoryBlock_Session3_protocol, ProxySharedMemoryBlock_Session3_station and ProxySharedMemoryBlock_Session3_gateway and returns true, and that is all a caller gets. Afterwards the same three keys are written with the same values, and the new method, given a handler that keeps what it is told, yields "tcp", "10" and an empty gateway with a result of true. In session 4, where nothing has been stored, it reads the Session4 keys and returns false.

The format string must stay character for character, because saved settings may already sit under those names. The callers I know of in the program only use WorkstationId, so nothing they do is affected. A test should pin the exact key names written for a known session id, the round trip with an empty gateway, a false result when either the protocol or the station is missing, and that values stored under one session id are not returned under another.

@@ -57,12 +57,7 @@
                                                            string bstrGateway)
         {
             lock(this) {
-                // The platform session id goes into every key, so session 3 writes
-                // ProxySharedMemoryBlock_Session3_protocol and sessions don't overwrite one
-                // another.
-                string prefix = string.Format(
-                    "ProxySharedMemoryBlock_Session{0}_",
-                    PrxPlatformInfo.Global.Handler.SessionId);
+                string prefix = GetSessionKeyPrefix();
 
                 Global.Handler.SetValue(prefix + "protocol", bstrProtocol);
                 Global.Handler.SetValue(prefix + "station", bstrStation);
@@ -71,5 +66,34 @@
             // Always returns true, because the handler's setters report no failure.
             return true;
         }
+
+        /// <summary>
+        /// Reads back the parameters stored for the current session.
+        /// Returns true when both a protocol and a station are stored; the gateway may be empty.
+        /// </summary>
+        public bool GetProxyBestConnectToSessionParameters(out string bstrProtocol,
+                                                           out string bstrStation,
+                                                           out string bstrGateway)
+        {
+            lock(this) {
+                string prefix = GetSessionKeyPrefix();
+
+                Global.Handler.GetValue(prefix + "protocol", out bstrProtocol);
+                Global.Handler.GetValue(prefix + "station", out bstrStation);
+                Global.Handler.GetValue(prefix + "gateway", out bstrGateway);
+            }
+            // A key that was never written can read as null or as empty text.
+            return bstrProtocol != null && bstrProtocol.Length > 0
+                && bstrStation != null && bstrStation.Length > 0;
+        }
+
+        // The platform session id goes into every key, so session 3 uses
+        // ProxySharedMemoryBlock_Session3_protocol and sessions don't overwrite one another.
+        private static string GetSessionKeyPrefix()
+        {
+            return string.Format(
+                "ProxySharedMemoryBlock_Session{0}_",
+                PrxPlatformInfo.Global.Handler.SessionId);
+        }
     }
 }
